The numbers an inn reward tier grants are spread over five separate tables: room fee, facility fee, fame, ability experience and doubt. Only row position ties them together, and no row says which tier it belongs to. Retuning one tier means counting down to the same unlabelled line five times, and a slip gives that tier another tier's numbers without any error.

Make everything a tier grants readable and editable in one spot, with the tier named beside it. All public methods must keep their signatures and their results for every tier value, including the fallback for unlisted values.

The data here has one natural key, the tier, but it is stored by reward kind. There is a one-dimensional array for the room fee and four two-dimensional arrays for the facility fee, fame, ability experience and doubt. Each has eight rows, and the same row position means the same tier in all of them. The header comment and the summary on GetRowNum both say so, but the tables themselves do not.

That makes a balance change awkward. To see what SS grants, I take the 7 from the GetRowNum summary and count to the last line of five lists: 50 for the room, { 35, 45 } for the fee, { 5, 6 } for fame, { 6, 8 } for ability experience and { 4, 5, 25 } for doubt. For a tier in the middle the counting is worse, because neighbouring rows look alike. Fame has { 2, 3 } next to { 2, 4 }, and nothing on either line says which tier it serves.

The failure mode is quiet. If someone inserts or swaps a row in one table and forgets the others, every index is still within bounds and every value still looks plausible. One reward kind simply drifts a tier away from the rest. Neither the compiler nor the runtime can object, since the agreement between the tables exists only in comments.

So I want to turn the layout round: one line per tier, holding all ten numbers, with the tier's name at the end of the line. A small private struct, TierRow, carries the numbers under real names such as FameMax and DoubtChance, and a single array, _tierRows, holds the eight lines. Reward kinds can then no longer slip against each other by a row, because there is only one row to pick.

The public lookups keep their shape. FindRewardInfoGold, FindRewardInfoFame and FindRewardInfoAbilExp return a two-element array, FindRewardInfoDoubt returns three elements with the chance last, and FindRewardInfoGoldAtRoom returns a single sbyte. Other code probably indexes those arrays by position, so handing out the new struct instead would be a needless break. Each method fetches its row and builds the same array from named fields.

Building a new array on each call also matters for safety. The present comment promises that a caller may change the returned array without touching the table, and that has to remain true. The new lines still allocate an array every time, and the fields of TierRow are readonly, so nothing a caller does to its copy can reach the stored numbers.

I considered leaving the five tables in place and only adding a tier comment to each row. That would ease the reading, but forty labels would then need maintaining, and retuning one tier would still mean visiting five lists. Removing the duplication of the row order is the real gain, so labels alone are not enough.

I also considered dropping the numeric row altogether, by storing the tier inside each line and searching for it. That would remove the last place where order matters, but it replaces a working switch with a loop and needs a separate answer for values that match nothing. GetRowNum already answers that with row 0. I prefer to keep it as the single mapping and state plainly, at both the method and the table, that the line order must agree with it.

GetRowNum does lose its second parameter. Only the room lookup passes true for isForRoomCost, yet GetRowNum never reads it and the summary says all tables share one order, so the flag has no distinct job to do. With a single table there is not even a separate room list it could refer to. The method is private, so dropping the parameter affects nobody outside this type. A small FindRow helper sits in front of it, so that the five lookups do not repeat the indexing.

Take the SS tier as an example. Today FindRewardInfoFame gets 7 from GetRowNum and copies elements 0 and 1 of the last fame row, giving { 5, 6 }, while FindRewardInfoGoldAtRoom reads index 7 of its own array and gives 50. Under the new layout both fetch the line marked SS, whose fame pair is 5 and 6 and whose room value is 50. The results are equal, but they now come from one line.

The other case worth walking through is a value the switch does not list, for instance an integer outside the enum. Today the default branch sets row 0, so the fee is { 3, 7 }, the room costs 5 and doubt is { 1, 1, 10 }. The first line of the new table holds exactly 3, 7, 5, then 1, 2 for fame, 1, 2 for ability experience and 1, 1, 10 for doubt. I label it as any other value rather than with a tier name, because that is what the default branch says about it.

The new weak point is the constructor, which takes ten sbyte values by position. Swapping two of them compiles. A heading over the columns and aligned spacing keep this visible, and the parameter order follows the field order. Named arguments would be stricter, but they would stretch each tier over several lines and lose the side-by-side comparison between tiers, which is most of the benefit when balancing. The constants all fit in an sbyte, so no casts are needed in the table.

Several comments become wrong with this layout and have to move with it. The header speaks of tables in the plural, the room summary mentions a room fee table, the GetRowNum summary says all tables share an order, and the default branch refers to the smallest entry of each table. The header's description of the Decide and ExpectedValue methods can stay, since what the lookups hand them does not change.

A test should pin the whole data set, because moving numbers by hand is the main risk. For each of the seven named tiers and one unlisted integer, it should compare all five lookups with the present values, which covers every number in the table. It should also change a returned array and look the same tier up again, to confirm that the copy is independent. No random roll is involved in any of these checks, so they can be exact.

@@ -1,10 +1,10 @@
 /*
- * Turns an inn reward tier into reward numbers by mapping each tier value to one row of fixed
- * eight-row tables. A row gives a fee range, a fixed room fee, fame and ability-experience ranges,
- * and a doubt range with a chance. The Find methods copy a row out, the Decide methods roll a
- * random value inside it, and the ExpectedValue methods return its midpoint. Every public method
- * goes through GetRowNum first, so a tier value it does not list falls back to row 0 of every
- * table.
+ * Turns an inn reward tier into reward numbers by mapping each tier value to one row of a single
+ * eight-row table. A row gives a fee range, a fixed room fee, fame and ability-experience ranges,
+ * and a doubt range with a chance. The Find methods copy numbers out of the row, the Decide methods
+ * roll a random value inside them, and the ExpectedValue methods return their midpoint. Every public
+ * method goes through GetRowNum first, so a tier value it does not list falls back to row 0 for
+ * every kind of reward.
  */
 using UnityEngine;
 
@@ -13,63 +13,45 @@
     // 주점/유곽 시설이용료 = { Min, Max }
     public static sbyte[] FindRewardInfoGold(int intRewardTierCharge)
     {
-        // Row index is 0 to 7. The returned array is a fresh copy, so changing it leaves the table
-        // untouched.
-        var rowNum = GetRowNum(intRewardTierCharge);
-
-       return new sbyte[]
-        {
-            _rewardInfoGold[rowNum, 0],
-            _rewardInfoGold[rowNum, 1]
-        };
+        // The returned array is a fresh copy, so changing it leaves the table untouched.
+        var row = FindRow(intRewardTierCharge);
+
+        return new sbyte[] { row.GoldMin, row.GoldMax };
     }
 
     /// <summary>
-    /// The room fee table holds one fixed value per row, not a range; the top row gives 50.
+    /// The room fee is one fixed value per tier, not a range; the top tier gives 50.
     /// </summary>
     public static sbyte FindRewardInfoGoldAtRoom(int intRewardTierCharge)
     {
-        var rowNum = GetRowNum(intRewardTierCharge, true);
-
-        return _rewardInfoGoldAtRoom[rowNum];
+        var row = FindRow(intRewardTierCharge);
+
+        return row.GoldAtRoom;
     }
 
     // 보상평판 = { Min, Max }
     public static sbyte[] FindRewardInfoFame(int intRewardTierFame)
     {
-        var rowNum = GetRowNum(intRewardTierFame);
-
-       return new sbyte[]
-        {
-            _rewardInfoFame[rowNum, 0],
-            _rewardInfoFame[rowNum, 1]
-        };
+        var row = FindRow(intRewardTierFame);
+
+        return new sbyte[] { row.FameMin, row.FameMax };
     }
 
     // 보상의혹 = { Min, Max, 확률 }
     public static sbyte[] FindRewardInfoDoubt(int intRewardTierDoubt)
     {
         // The third element is the chance, in percent, that DecideDoubt grants any doubt at all.
-        var rowNum = GetRowNum(intRewardTierDoubt);
-        
-       return new sbyte[]
-        {
-            _rewardInfoDoubt[rowNum, 0],
-            _rewardInfoDoubt[rowNum, 1],
-            _rewardInfoDoubt[rowNum, 2]
-        };
+        var row = FindRow(intRewardTierDoubt);
+
+        return new sbyte[] { row.DoubtMin, row.DoubtMax, row.DoubtChance };
     }
 
     // 보상 어빌리티 경험치 = { Min, Max }
     public static sbyte[] FindRewardInfoAbilExp(int intRewardTierAbility)
     {
-        var rowNum = GetRowNum(intRewardTierAbility);
-
-       return new sbyte[]
-        {
-            _rewardInfoAbilExp[rowNum, 0],
-            _rewardInfoAbilExp[rowNum, 1]
-        };
+        var row = FindRow(intRewardTierAbility);
+
+        return new sbyte[] { row.AbilExpMin, row.AbilExpMax };
     }
 
     // 비용을 결정
@@ -161,10 +143,18 @@
     }
 
     /// <summary>
-    /// Maps the tier to its table row, from SS at 7 down to CC at 1. All tables share this order,
-    /// so higher tiers read larger values.
+    /// Finds everything the tier grants. All Find methods read their numbers from this one row.
     /// </summary>
-    private static int GetRowNum(int RewardTier, bool isForRoomCost = false)
+    private static TierRow FindRow(int intRewardTier)
+    {
+        return _tierRows[GetRowNum(intRewardTier)];
+    }
+
+    /// <summary>
+    /// Maps the tier to its row in _tierRows, from SS at 7 down to CC at 1. The rows of the table
+    /// must stay in this order.
+    /// </summary>
+    private static int GetRowNum(int RewardTier)
     {
         var type = (InnStatTier)RewardTier;
         int row;
@@ -199,8 +189,8 @@
                 row = 1;
                 break;
           
-            // Any other value, including integers outside the enum, lands on row 0, the smallest
-            // entry of each table.
+            // Any other value, including integers outside the enum, lands on row 0, the first and
+            // lowest row of _tierRows.
             default:
                 row = 0;
                 break;
@@ -212,69 +202,53 @@
 
     #region InnData
 
-    // 숙박시설 등급 목록 for 방 생성
-    private static sbyte[] _rewardInfoGoldAtRoom = new sbyte[]
-    {
-        5,
-        8,
-        12,
-        16,
-        20,
-        25,
-        35,
-        50,
-    };
-    
-    // 주점/유곽 시설이용료 목록
-    private static sbyte[,] _rewardInfoGold = new sbyte[,]
-    {
-        { 3, 7 },
-        { 5, 8 },
-        { 10, 15 },
-        { 13, 17 },
-        { 20, 25 },
-        { 23, 27 },
-        { 30, 40 },
-        { 35, 45 },
-    };
-    
-    // 보상 평판 목록
-    private static sbyte[,] _rewardInfoFame = new sbyte[,]
-    {
-        { 1, 2 },
-        { 1, 3 },
-        { 2, 3 },
-        { 2, 4 },
-        { 3, 4 },
-        { 3, 5 },
-        { 4, 6 },
-        { 5, 6 },
-    };
-
-    // 보상 어빌리티 경험치 목록
-    private static sbyte[,] _rewardInfoAbilExp = new sbyte[,]
-    {
-        { 1, 2 },
-        { 1, 3 },
-        { 2, 4 },
-        { 3, 4 },
-        { 3, 6 },
-        { 4, 6 },
-        { 5, 8 },
-        { 6, 8 },
-    };
-
-    // 의혹 보상 목록
-    private static sbyte[,] _rewardInfoDoubt = new sbyte[,]
-    {
-        { 1, 1, 10 },
-        { 1, 2, 10 },
-        { 2, 2, 15 },
-        { 2, 3, 15 },
-        { 2, 5, 20 },
-        { 3, 5, 20 },
-        { 3, 5, 25 },
-        { 4, 5, 25 },
+    // 한 등급의 보상 수치
+    // Min and Max are both part of their range; DoubtChance is in percent.
+    private struct TierRow
+    {
+        public readonly sbyte GoldMin;
+        public readonly sbyte GoldMax;
+        public readonly sbyte GoldAtRoom;
+        public readonly sbyte FameMin;
+        public readonly sbyte FameMax;
+        public readonly sbyte AbilExpMin;
+        public readonly sbyte AbilExpMax;
+        public readonly sbyte DoubtMin;
+        public readonly sbyte DoubtMax;
+        public readonly sbyte DoubtChance;
+
+        public TierRow(
+            sbyte goldMin, sbyte goldMax, sbyte goldAtRoom,
+            sbyte fameMin, sbyte fameMax,
+            sbyte abilExpMin, sbyte abilExpMax,
+            sbyte doubtMin, sbyte doubtMax, sbyte doubtChance)
+        {
+            GoldMin = goldMin;
+            GoldMax = goldMax;
+            GoldAtRoom = goldAtRoom;
+            FameMin = fameMin;
+            FameMax = fameMax;
+            AbilExpMin = abilExpMin;
+            AbilExpMax = abilExpMax;
+            DoubtMin = doubtMin;
+            DoubtMax = doubtMax;
+            DoubtChance = doubtChance;
+        }
+    }
+
+    // 등급별 보상 목록
+    // One row per tier, lowest first. The order must match the numbers GetRowNum returns.
+    private static readonly TierRow[] _tierRows = new TierRow[]
+    {
+        //           Gold  Room    Fame   AbilExp  Doubt, %
+        new TierRow( 3,  7,   5,   1, 2,   1, 2,   1, 1, 10), // 0: any other value
+        new TierRow( 5,  8,   8,   1, 3,   1, 3,   1, 2, 10), // 1: CC
+        new TierRow(10, 15,  12,   2, 3,   2, 4,   2, 2, 15), // 2: B
+        new TierRow(13, 17,  16,   2, 4,   3, 4,   2, 3, 15), // 3: BB
+        new TierRow(20, 25,  20,   3, 4,   3, 6,   2, 5, 20), // 4: A
+        new TierRow(23, 27,  25,   3, 5,   4, 6,   3, 5, 20), // 5: AA
+        new TierRow(30, 40,  35,   4, 6,   5, 8,   3, 5, 25), // 6: S
+        new TierRow(35, 45,  50,   5, 6,   6, 8,   4, 5, 25), // 7: SS
     };
     
     #endregion
